Some events reach the centre with wording that does not fit them. If an entry repeats an earlier one, its event is always reported as a repeated manual release, even when its own type is something else, such as a reverse entry, so the real warning is lost and the operator is blamed for a release. Likewise, an exit event sent with an explicit type and content loses that content when the type is cancelled charging. Non-manual entries should go out as they would with no earlier record, and explicit content should be kept. Ordinary cancelled-charging exits and repeated manual releases must read as today.

There are two places where an event's text is replaced after the event has been built, and both replace it more widely than they should. On the exit side the replacement sits inside GetOutEventInfo and depends only on the event type. On the entry side it depends only on whether repeatRecord is null. In both cases a fixed sentence is written over content that may have been correct already.

The entry case does more harm. The block under the repeatRecord check sets EventType to RepeatInManual and writes a sentence saying that the operator let the vehicle in by "人工放行". Nothing in that condition looks at eventType, the value just mapped from the entry. A reverse entry that also repeats an earlier record therefore stops being a reverse entry and becomes a statement about a manual release that did not happen. The receiving side has no type left from which to recognise the real warning.

The exit case is a broken promise. The SendEnterOutEvent overload that takes an explicit type and content says in its summary that it saves exactly the given type and content. It hands both to GetOutEventInfo, which overwrites EventContent whenever the type is CancelCharginAbnormal. Only Remark still holds what the caller passed. The exit callers I know of that use this overload pass monthly-credential types, so the fault is latent there, but a caller that does pass the cancellation type has its text silently discarded.

For the entry side, I make the recast require eventType to be ManualPermit as well as a non-null repeatRecord. RepeatInManual and its sentence both speak of a manual release, so that is the one mapped type they can truthfully describe. I test the mapped eventType, not the raw park event type on the record, because the event is built from the mapped value and the decision should follow the same value.

For a repeated entry of any other type, I considered keeping its type and content while still attaching the earlier record. I decide against it. Whoever reads events by type probably does not expect a repeat record on a reverse-entry event, and I have no wording for that combination. Skipping the whole block sends the same event that a null repeatRecord gives, which is a form consumers already receive. The cost is that the repetition is not mentioned for those entries, and the summary should say so openly.

For the exit side, I could leave the rewrite in GetOutEventInfo and pass a flag to switch it off, but then the builder would still be making a decision that belongs to its caller. It is cleaner for the builder to use the content as given, and for the overload that maps the park event type to supply the detailed cancellation sentence. That overload has only the mapped text to start from, so that is where a fuller sentence is useful. The sentence itself moves to a small private method with the same format string and the same arguments in the same order. Remark is still filled by the builder, so it keeps the mapped text on that path.

Take an explicit exit call with type CancelCharginAbnormal and content "现场取消", on a bill with a receivable of 12.5 and a benefit of 0. Under the present lines EventContent becomes the long operator sentence containing 【12.50】 and 【0.00】, while Remark is "现场取消". Under the new lines both EventContent and Remark are "现场取消". If the same record instead arrives through the overload without a type and maps to CancelCharginAbnormal, EventContent is the long sentence with 【12.50】 and 【0.00】 both before and after.

For the entry side, take an entry mapped to ReverseEnter with an earlier record supplied. Today the event handed to Save has type RepeatInManual and the manual-release sentence. With the new condition it has type ReverseEnter and the mapped content. An entry mapped to ManualPermit with the same earlier record still becomes RepeatInManual with the same sentence, and an entry with a null repeatRecord skips the block as it does now.

One side effect deserves a mention. The explicit exit overload no longer reads AccountReceivable and Benefit for the cancellation type, since it no longer builds the sentence, although the bill is still attached as Data. The amount check that follows the mapped exit event stays where it is and still runs after the save. No public signature changes, so the existing calls in the entry and exit request classes compile as they are.

Tests should capture the EventInfo passed to the event manager. They should pin the explicit cancellation content arriving unchanged, the mapped cancellation still producing the detailed sentence with the mapped text in Remark, a repeated manual release still recast, and a repeated entry of another mapped type keeping its type and content. That last case should be compared field by field with the event sent when repeatRecord is null, because equality there is exactly what the task asks for. It also remains to be checked whether the entry request code ever passes an earlier record with a non-manual type; if it does not, this condition simply guards the method's own meaning.

@@ -82,7 +82,16 @@
             string content;
             if (NeedSendEvent(outInfo.EventType, out eventType, out content))
             {
-                Save(GetOutEventInfo(outInfo, eventType, content));
+                EventInfo eventInfo = GetOutEventInfo(outInfo, eventType, content);
+
+                // The mapped text only names the event, so cancelled charging gets a detailed
+                // content here, while Remark keeps the mapped text.
+                if (eventType == EnumEventType.CancelCharginAbnormal)//取消收费预警
+                {
+                    eventInfo.EventContent = GetCancelChargingContent(outInfo);
+                }
+
+                Save(eventInfo);
             }
 
             //发送超额预警事件
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// Bypasses both the park event type mapping and the amount check, and saves exactly the
-        /// given type and content.
+        /// given type and content, whatever the type is.
         /// </summary>
         public void SendEnterOutEvent(OutInfo outInfo, EnumEventType eventType, string content)
         {
@@ -100,7 +109,9 @@
 
         /// <summary>
         /// Builds a warning-level event from an exit record, attaching the bill as its data; the
-        /// controller and operator are dereferenced without null checks.
+        /// controller and operator are dereferenced without null checks. The content is used as
+        /// given, for both EventContent and Remark; a caller that wants a more detailed content
+        /// sets it afterwards.
         /// </summary>
         EventInfo GetOutEventInfo(OutInfo outInfo, EnumEventType eventType, string content)
         {
@@ -124,21 +135,22 @@
                 Data = outInfo.Bill
             };
 
-            // For cancelled charging, the content is rewritten with the operator, time, box name,
-            // credential, receivable and discount (both formatted to two decimals), while Remark
-            // keeps the original content.
-            if (eventType == EnumEventType.CancelCharginAbnormal)//取消收费预警
-            {
-                eventInfo.EventContent = string.Format("操作员【{0}】于【{1}】在盒子【{2}】上对待收费的车辆【{3}】执行了取消收费操作，该车的本次应收金额【{4}】，本次优惠金额【{5}】，请注意！",
-                    outInfo.Operator.OperatorName,
-                    outInfo.OutTime,
-                    EnvironmentInfo.BoxName,
-                    outInfo.CredentialNO,
-                    outInfo.Bill.AccountReceivable.ToString("0.00"),
-                    outInfo.Bill.Benefit.ToString("0.00"));
-            }
-
             return eventInfo;
+        }
+
+        /// <summary>
+        /// Describes a cancelled charging with the operator, time, box name, credential, receivable
+        /// and discount (both formatted to two decimals).
+        /// </summary>
+        string GetCancelChargingContent(OutInfo outInfo)
+        {
+            return string.Format("操作员【{0}】于【{1}】在盒子【{2}】上对待收费的车辆【{3}】执行了取消收费操作，该车的本次应收金额【{4}】，本次优惠金额【{5}】，请注意！",
+                outInfo.Operator.OperatorName,
+                outInfo.OutTime,
+                EnvironmentInfo.BoxName,
+                outInfo.CredentialNO,
+                outInfo.Bill.AccountReceivable.ToString("0.00"),
+                outInfo.Bill.Benefit.ToString("0.00"));
         }
 
         /// <summary>
@@ -163,8 +175,9 @@
         }
       
         /// <summary>
-        /// When a repeated entry record is supplied and the entry's type maps to an event, the
-        /// event is recast as a repeated manual entry that names both entry times.
+        /// When a repeated entry record is supplied and the entry's type maps to a manual release,
+        /// the event is recast as a repeated manual entry that names both entry times. Any other
+        /// mapped type is sent as it is, without mention of the repeated record.
         /// </summary>
         public void SendEnterOutEvent(EnterInfo enterInfo, EnterInfo repeatRecord = null)
         {
@@ -174,7 +187,9 @@
             {
                 EventInfo eventInfo = GetEnterEventInfo(enterInfo, eventType, content);
 
-                if (repeatRecord != null)
+                // The recast type and text both state that the operator released the vehicle
+                // manually, so they must not replace an event of another type.
+                if (repeatRecord != null && eventType == EnumEventType.ManualPermit)
                 {
                     eventInfo.EventType = EnumEventType.RepeatInManual;
                     eventInfo.EventContent = string.Format("操作员【{0}】于【{1}】在盒子【{2}】上“人工放行”车辆【{3}】入场，与此车在【{4}】入场的记录重复，请注意！",
